Relocating the slingshot camera while the player is still dragging does not hold. The next drag movement turns the camera by the whole distance dragged since the press, so the view jumps away from its initial position. Relocate also moves the camera without turning it, which leaves position and rotation mismatched until the next Update.

After Relocate the camera should be fully in its initial view at once. A drag still under way should continue from there by new movement only, and the drag listeners should hear the reset angles straight away. Relocating outside a drag should keep forgetting the old one.

DragEvent does not receive a per-call step. It treats _delta as the running drag since the press, subtracts preDeltaScroll to get the change since the last call, and then stores _delta as the new baseline. That works as long as nobody touches preDeltaScroll between two calls of the same drag, except a new press, which starts the total again from zero.

Relocate breaks that rule. It sets theta and fai to zero and also clears preDeltaScroll, with a comment saying the next delta then starts from zero. That holds only if the next call belongs to a new drag. If the pointer is still down, the next _delta holds everything dragged since the press, and subtracting zero from it hands the whole amount to the angles a second time. The reset is undone by the first small movement that follows it.

An example makes this concrete. The player has dragged 100 units to the right, so preDeltaScroll.x is 100, and something calls Relocate. The next DragEvent arrives with _delta.x at 104. Under the present lines the change is 104 minus 0, so 104 units, which is 26 degrees at 4 units per degree before the limits cut it. With the baseline kept, the change is 104 minus 100, so 4 units and 1 degree. Only the second result matches what the finger did after the relocation.

The smallest cure is to stop clearing preDeltaScroll in Relocate altogether, since PressEvent clears it anyway. I prefer not to, because Relocate outside a drag forgets the last one today, and a caller that sends DragEvent without a press first would lose that. So I want the class to know whether a drag is under way: true from PressEvent, false again on ReleaseEvent or CancelEvent. Relocate then keeps the baseline only while that is true and clears it otherwise, exactly as now.

Clearing the baseline on release instead looks tempting, but it moves the same fault elsewhere. A late DragEvent after the release would then carry the full total against a zero baseline and swing the camera. Leaving preDeltaScroll alone at the end of a drag and changing only the flag avoids this. ReleaseEvent and CancelEvent do the same thing today, so one shared ending keeps them from drifting apart. It lowers the flag before calling the listener, so a relocation made from inside that handler already counts as outside the drag.

The second half of the problem is the pose. Update calls UpdatePosition and then LookAtTarget, but Relocate calls only UpdatePosition. Suppose a drag has swung the camera 20 degrees to one side. After Relocate it stands straight behind, yet it keeps the rotation it had from the old place until Update runs. Anything that converts points through the camera in that gap works with a mixed view. Doing both steps in Relocate closes it. I want Update and Relocate to share that pair, because the order matters: the look direction is only right once the position is set.

There is also what the listeners believe. They get the angles from DragEvent and PressEvent only, so if the finger rests after a mid-drag relocation, they keep the old angles while the camera is already back at zero. Relocate therefore has to send them the zero angles and the limits in radians, in the same form as a drag does, so the sending is best kept in one place. I do this only during a drag, which means relocating at rest stays silent as it is now. It comes after the camera is placed, in case a listener reads the transform.

That notification is the one part that deserves a check elsewhere. A drag listener that itself calls Relocate would now loop during a drag. The listeners probably only show or apply the angles, but it should be confirmed. It should also be confirmed that the input side always sends PressEvent before a drag, because without it the flag stays false and the old jump remains. If a release never arrives, the flag stays raised, but the next press clears the baseline regardless, so no stale drag leaks into a new one.

Other users should not notice anything. PowerChargeController reads the camera's transform position, and Relocate already updates that immediately. BulletController only switches IsWarpLine off, which this does not touch. No public signature changes.

A test should press, drag to 100, relocate, drag to 104 and expect theta to be 1 degree to the side rather than 26, given limits wide enough not to interfere. It should expect one drag notification with zero angles at the relocation, and none when relocating after a release or a cancel. A further case should move the camera aside, call Relocate, and check without running Update that the forward direction already points at Target.

@@ -29,6 +29,9 @@
 		private float theta, fai;
 		private float pullAmout;
 		private Vector2 preDeltaScroll;
+		// True from PressEvent until ReleaseEvent or CancelEvent. While it is true, the _delta
+		// given to DragEvent still counts from that press.
+		private bool isDragging;
 
 		public bool EnableCamera
 		{
@@ -95,9 +98,18 @@
 		// Update is called once per frame
 		protected override void Update ()
 		{					
+			PlaceCamera();
+			UpdateFiledOfView();
+		}
+
+		/// <summary>
+		/// Moves the camera to the current angles, then turns it toward Target. The look direction
+		/// depends on the position, so the order matters.
+		/// </summary>
+		private void PlaceCamera()
+		{
 			UpdatePosition();
 			LookAtTarget();
-			UpdateFiledOfView();
 		}
 
 		/// <summary>
@@ -143,12 +155,22 @@
 		/// <summary>
 		public void Relocate()
 		{
-			// Returns to the straight-behind view and forgets the last drag, so the next delta
-			// starts from zero.
+			// Returns to the straight-behind view.
 			theta = 0f;
 			fai = 0f;
-			preDeltaScroll = Vector2.zero;
-			UpdatePosition ();
+
+			// A finished drag is forgotten. During a drag the baseline has to stay: with 100 units
+			// already dragged, a next _delta of 104 must turn the camera by 1 degree, not by 26.
+			if (!isDragging)
+				preDeltaScroll = Vector2.zero;
+
+			// Position and rotation change together, so point conversions made before the next
+			// Update already use the relocated view.
+			PlaceCamera ();
+
+			// Without this the listeners would keep the old angles until the pointer moves again.
+			if (isDragging)
+				NotifyDrag ();
 		}
 
 		public void Initialize (GameObject _target, float _distance, float _offset_y)
@@ -175,7 +197,7 @@
 		public void DragEvent(Vector2 _delta)
 		{
 			// _delta is treated as the running drag since the press, so only the change since the
-			// last call turns the camera.
+			// last call turns the camera. Relocate keeps preDeltaScroll during a drag for this reason.
 			float delta_scroll_x = _delta.x - preDeltaScroll.x;
 			float delta_scroll_y = _delta.y - preDeltaScroll.y;
 			preDeltaScroll = _delta;
@@ -188,23 +210,38 @@
 			theta = Mathf.Clamp(theta, -CameraRotate.x * Mathf.Deg2Rad, CameraRotate.y * Mathf.Deg2Rad);
 			fai = Mathf.Clamp(fai, -CameraRotate.z * Mathf.Deg2Rad, CameraRotate.w * Mathf.Deg2Rad);
 			
-			// Listeners receive the angles and the limits in radians.
+			NotifyDrag ();
+		}
+
+		/// <summary>
+		/// Sends the current angles and the limits, both in radians, to the drag listeners.
+		/// </summary>
+		private void NotifyDrag()
+		{
 			onScrollArrowDragEvent (new Vector2 (theta, fai), CameraRotate * Mathf.Deg2Rad);
 		}
 
 		public void PressEvent()
 		{
+			isDragging = true;
 			preDeltaScroll = Vector2.zero;
 			onScrollArrowPressEvent (new Vector2 (theta, fai), CameraRotate * Mathf.Deg2Rad);
 		}
 
 		public void ReleaseEvent()
 		{
-			onScrollArrowReleaseEvent ();
+			EndDrag ();
 		}
 
 		public void CancelEvent()
 		{
+			EndDrag ();
+		}
+
+		private void EndDrag()
+		{
+			// Lowered first, so a Relocate made by the listener counts as outside the drag.
+			isDragging = false;
 			onScrollArrowReleaseEvent ();
 		}
 
